The Stereo Imager's meter samples give a row for each active band, but nothing says which band is hurting mono compatibility. Every client has to compare the rows itself and decide what to do about silent bands, whose correlation means little. The samples response should also carry a `weakest` entry with the band number, correlation and level of the active band whose correlation is lowest. Only bands with a usable correlation and a level of at least −60 dB should count, and the entry should be null when none qualifies. The existing fields must keep their names and values.

The samples handler builds one row per active band with correlation, width, balance and level, then returns those rows beside the overall readings. That is enough to draw meters, but the question a user brings to an imager is usually which band will suffer when the mix is folded to mono. The overall correlation does not say where the trouble is, and the rows leave the comparison to whoever reads them.

The comparison looks trivial but has a trap in it. A band with almost no signal can still report a correlation, and that figure says very little about the sound. A client that simply takes the minimum over the rows may point at an empty band. If each client picks its own rule for this, two views of the same device can name different bands, so I want the rule to live beside the readings.

I choose the winner inside the loop that fills the rows. A separate pass afterwards would have to call Output again for each band, and the device is probably still running between the two reads, so the entry could name a correlation that no row contains. Reading correlation and level once into locals, then using them for both the row and the comparison, rules that out. Reading the numbers back out of the finished JSON rows would also avoid a second read, but it is clumsier and has to cope with whatever Finite produces for an unusable value.

The rule has three parts: the correlation must be finite, the level must be finite, and the level must be at or above −60 dB. Output turns a missing modulator value into NaN, so a device that has not yet produced readings fails the finite checks and gives null. That matters because every ordered comparison with NaN is false, so a plain level test would let such a band through. The floor is a judgement: low enough to keep quiet but real material, high enough to drop residue. I keep it as a named constant so that it can be retuned in one place.

Take three active bands with correlations 0.9, −0.2 and 0.4 at −18, −24 and −20 dB. Today the response holds three rows and no verdict. With the change it holds the same rows, and weakest gives band 2 with correlation −0.2 and level −24. Now let band 3 read −0.8 at −90 dB instead. A bare minimum would pick band 3, whereas the floor excludes it and band 2 is still the answer. If all three sit at −90 dB, weakest is null while the rows still show their readings.

Ties need a fixed answer so that the entry does not depend on chance. Only a strictly lower correlation replaces the current choice, so equal bands resolve to the lowest band number. The loop bound stays as it is, clamped to between one and four, so bands that are switched off never compete. With a single active band, weakest simply repeats that band when it is loud enough, which is harmless and saves clients a special case.

For existing readers this is purely additive. The overall values, the rows and their keys stay the same, and one key joins them at the end of the object. A client that ignores unknown keys notices nothing; one that validates the response strictly would have to accept the new key, which is worth checking. The kick looper helpers also read these per-band outputs for their own rounded report, and I leave that alone because it serves a different purpose.

A test should pin the plain case, with the lowest correlation in a middle band, and the case where a quieter band has a lower correlation but falls under the floor. It should also cover a level of exactly −60 dB, which counts, a tie between two bands, missing readings that yield null, and a band beyond the active count that must not be chosen. Checking that weakest matches the corresponding row guards the single-read property.

@@ -1,7 +1,8 @@
 /*
  * Serves the Stereo Imager's meters and its per-band reset, after RequireImager checks the device.
- * The samples handler returns overall outputs 0–3 and one row per active band, and the reset
- * handler writes parameter defaults inside one undo group.
+ * The samples handler returns overall outputs 0–3, one row per active band, and the weakest band,
+ * which is the audible band with the lowest correlation. The reset handler writes parameter
+ * defaults inside one undo group.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -11,7 +12,13 @@
 /// <summary>Bridge wrappers for the Stereo Imager's modulator samples and band reset.</summary>
 public static partial class DawCommands
 {
-    /// <summary>Reads the Stereo Imager's modulator outputs, overall and per band.</summary>
+    /// <summary>Lowest band level, in dB, at which a band can be named the weakest.</summary>
+    private const double ImagerWeakestFloorDb = -60;
+
+    /// <summary>
+    /// Reads the Stereo Imager's modulator outputs, overall and per band, and names the audible
+    /// band with the lowest correlation.
+    /// </summary>
     public static JsonNode StereoImagerModulatorSamples(DawSession s, CommandArgs a)
     {
         ulong track = a.Id("trackId"), id = a.Id("deviceId");
@@ -23,18 +30,35 @@
         int bands = (int)Math.Round(count);
         double Output(int i) => s.ModulatorOutput(track, id, i) ?? double.NaN;
         var rows = new JsonArray();
+        // The weakest band is picked from the same readings that fill the rows, so the two always
+        // agree. It stays null when no band qualifies.
+        JsonObject weakest = null;
+        double lowest = double.PositiveInfinity;
         // The loop bound is clamped, so a count of 0 still yields one row and a count of 7 yields
         // four.
         for (int band = 1; band <= Math.Clamp(bands, 1, 4); band++)
         {
+            double correlation = Output(StereoImagerLayout.BandOutput(band, 0));
+            double level = Output(StereoImagerLayout.BandOutput(band, 3));
             rows.Add(new JsonObject
             {
                 ["band"] = band,
-                ["correlation"] = Finite(Output(StereoImagerLayout.BandOutput(band, 0))),
+                ["correlation"] = Finite(correlation),
                 ["width"] = Finite(Output(StereoImagerLayout.BandOutput(band, 1))),
                 ["balance"] = Finite(Output(StereoImagerLayout.BandOutput(band, 2))),
-                ["levelDb"] = Finite(Output(StereoImagerLayout.BandOutput(band, 3)))
+                ["levelDb"] = Finite(level)
             });
+            // The correlation of a near-silent band says little, so such a band never competes.
+            if (!double.IsFinite(correlation) || !double.IsFinite(level) || level < ImagerWeakestFloorDb) continue;
+            // On a tie the lower band number wins.
+            if (correlation >= lowest) continue;
+            lowest = correlation;
+            weakest = new JsonObject
+            {
+                ["band"] = band,
+                ["correlation"] = Finite(correlation),
+                ["levelDb"] = Finite(level)
+            };
         }
         return new JsonObject
         {
@@ -42,7 +66,8 @@
             ["width"] = Finite(Output(1)),
             ["balance"] = Finite(Output(2)),
             ["levelDb"] = Finite(Output(3)),
-            ["bands"] = rows
+            ["bands"] = rows,
+            ["weakest"] = weakest
         };
     }
 
